When several printers are set up and one of them fails on a document, the user's answer affects the wrong printers. Choosing retry sends the document again to printers that have already printed it, so the customer gets duplicates. Choosing ignore, or having no error handler, means the printers after the failed one never get that document. The answer should apply only to the printer that failed: retry repeats the document there alone, and ignore moves on to the next printer with the same document. The handler may therefore be asked once per failing printer. Printing a single document directly should behave as before.

The print loop in `ProcessPrintableDocuments` counts documents, while the failure it handles belongs to one printer. It calls `PrintDocument(document)`, which walks every device whose driver derives from `PrinterDevice` and throws a `DeviceException` as soon as one of them fails. By the time the handler is asked, the loop knows which document was in progress but has lost track of how far through the printers it got. Both wrong outcomes come from that mismatch.

Take one document D and two printers, A and B, where B is out of paper. Under the present lines, A prints D, B throws, the user fixes the paper and answers `Retry`. The index moves back, `PrintDocument(D)` runs from the start, and A prints D a second time before B gets it. The output is two copies on A and one on B. If A is a receipt or fiscal device, that second copy is probably more than wasted paper.

Now let A be the broken one and let the user answer `Ignore`. `PrintDocument` has already left its `foreach` through the exception, so B was never reached, and the loop goes on to the next document. D is printed nowhere, although B works. A null handler gives the same result, because the switch matches no case and the loop continues.

The unit of work should be one document on one printer. I build that list up front with `SelectMany`, documents first and printers within each document, so the order stays D1 on A, D1 on B, D2 on A, D2 on B. The loop can then keep its index, and moving it back by one repeats exactly the job that failed. In the first example the jobs are (D, A) and (D, B). A prints once, (D, B) fails and is repeated, and each printer ends up with one copy. In the second, (D, A) is skipped and (D, B) still runs.

I considered keeping the loop over documents and passing a set of finished printers into `PrintDocument`. That would cure the duplicates, but `Ignore` would still need the failed printer to be marked as done and the document run again, which requires passing the failing device back out of the exception. `DeviceException` is given the driver info, and two configured devices could share a driver, so that is not a safe key. A flat list of pairs needs none of this bookkeeping.

`PrintDocument` is public, so I keep its signature and its meaning: every printer in turn, stopping at the first failure with a `DeviceException`. The work for a single device moves into a private `PrintOnDevice`, which both paths share. The lock on `SyncLock`, the fresh driver instance per call, the wrapping of exceptions and the disposal in `finally` all stay together there. The lock is still held for one device at a time and is released before the handler runs, which matters because the handler probably shows a dialog.

The selection of printers goes into `GetPrinters`, with the same condition as today, and it returns an array. That is deliberate. The handler now runs between two printers of the same document, and a lazy query over `_devices` that was still open at that moment would throw if the handler caused a device to be added. The cost is that a printer added in the middle of a run waits for the next run, where today it would be picked up from the next document. I think a fixed list is the more predictable choice for one batch.

There is one visible consequence for callers. If A and B are both broken and the user ignores both, the handler is called twice for D, where today it is called once because B is never tried. That follows directly from asking about the printer that failed, and each exception already carries the driver it concerns. With no printers configured, the list of pairs is empty and nothing is printed, just as today's `foreach` over no matches does nothing.

I leave the other answers alone. Any action that the switch does not name still falls through to the next step, which is now the next printer. The comments do need attention: the one about moving `i` back speaks of documents, and the one about a null handler should say what printing continues with. The summary of the method should also state which printer the answer applies to.

A test should use two fake printer drivers that record what they receive. The first case has B fail once with `Retry` and expects one copy on each. The second has A always fail with `Ignore` and expects B to receive every document, and the same again with a null handler. A third should check that `Cancel` on A leaves B and all later documents unprinted. The last should call `PrintDocument` directly with A failing and confirm that it still throws before reaching B.

@@ -368,7 +368,8 @@
 		}
 
 		/// <summary>
-		/// Печать документов
+		/// Печать документов. Каждый документ печатается на каждом принтере по очереди;
+		/// решение об ошибке относится только к тому принтеру, на котором она возникла.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="onError"></param>
@@ -378,21 +379,26 @@
 			var success = true;
 			if (context.Documents.Any())
 			{
-				var documents = context.Documents.OfType<PrintableDocument>().ToArray();
-				// Retry moves i back so the same document is printed again; Ignore, or no handler,
-				// moves on to the next.
-				for (var i = 0; i < documents.Length; i++)
-				{
-					var document = documents[i];
+				var printers = GetPrinters();
+				// One job is one document on one printer, so an error never affects the printers
+				// that are already done with the document or still wait for it.
+				var jobs = context.Documents.OfType<PrintableDocument>()
+					.SelectMany(d => printers, (document, printer) => new { Document = document, Printer = printer })
+					.ToArray();
+				// Retry moves i back so the same document is printed again on the same printer;
+				// Ignore, or no handler, moves on to the next job.
+				for (var i = 0; i < jobs.Length; i++)
+				{
+					var job = jobs[i];
 					try
 					{
-						PrintDocument(document);
+						PrintOnDevice(job.Printer, job.Document);
 					}
 					catch (Exception e)
 					{
 						KApp.Context.Log.WriteError(e);
 						// With a null handler, the switch gets null, matches no case, and printing
-						// continues.
+						// continues with the next printer.
 						switch (onError?.Invoke(e))
 						{
 							case ExceptionAction.Retry:
@@ -409,6 +415,16 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Returns a copy, so devices added while an error handler runs do not break the printing loop.
+		/// </summary>
+		private DeviceInfo[] GetPrinters()
+		{
+			return _devices
+				.Where(d => d.DriverInfo?.DriverType != null && d.DriverInfo.DriverType.IsSubclassOf(typeof(PrinterDevice)))
+				.ToArray();
+		}
+
 		public decimal TryGetWeight(string message, decimal price, Func<Exception, ExceptionAction> onError)
 		{
 			// Retries until it succeeds or is cancelled; Ignore and a null handler give 0 instead
@@ -463,25 +479,28 @@
 		public void PrintDocument(PrintableDocument document)
 		{
 			//Печатаем документы
-			foreach (var info in _devices.Where(d => d.DriverInfo?.DriverType != null && d.DriverInfo.DriverType.IsSubclassOf(typeof(PrinterDevice))))
-			{
-				lock (info.SyncLock)
-				{
-					// A new driver instance is made for each call and disposed in finally; the
-					// per-device lock keeps calls to one device in turn.
-					var printer = Activator.CreateInstance(info.DriverInfo.DriverType, info.Config) as PrinterDevice;
-					try
-					{
-						printer?.ProcessDocument(document);
-					}
-					catch (Exception e)
-					{
-						throw new DeviceException(info.DriverInfo, e.Message, e);
-					}
-					finally
-					{
-						printer?.Dispose();
-					}
+			foreach (var info in GetPrinters())
+				PrintOnDevice(info, document);
+		}
+
+		private static void PrintOnDevice(DeviceInfo info, PrintableDocument document)
+		{
+			lock (info.SyncLock)
+			{
+				// A new driver instance is made for each call and disposed in finally; the
+				// per-device lock keeps calls to one device in turn.
+				var printer = Activator.CreateInstance(info.DriverInfo.DriverType, info.Config) as PrinterDevice;
+				try
+				{
+					printer?.ProcessDocument(document);
+				}
+				catch (Exception e)
+				{
+					throw new DeviceException(info.DriverInfo, e.Message, e);
+				}
+				finally
+				{
+					printer?.Dispose();
 				}
 			}
 		}
